When sign-in or the friends request fails, the only trace is a plain log line with a bare result value. A failed friends load also leaves the manager reporting it is still loading friends. Failures should be reported clearly as warnings, and the loading state should be reset.

Both platform callbacks, `OnAuthenticateResult` and `OnFriendsLoadResult`, log the raw boolean and then raise their event only when `success` is true. On failure nothing else happens.

For sign-in, `authenticating` is already cleared before the check, so the state is consistent. The log line "Authenticate result : False" just does not say what it means: no friends load follows.

For friends, the weakness is real. `LoadFriends` sets `loadingFriends = true`, and only `OnFriendsLoaded` sets it back to false. That handler runs only through `onFriendsLoaded`, which is raised only on success. So when `LoadFriends(OnFriendsLoadResult)` reports false, `loadingFriends` stays true for good. The only output is "LoadFriends result : False" at normal log level.

I handle failure explicitly in each callback with an early return. The sign-in branch issues a `Debug.LogWarning` that names the active platform and says the friends list will not be loaded. The friends branch clears `loadingFriends` and warns with the user id, noting that `IsFriendsLoaded` stays false.

I considered raising a failure event instead. That would add public API that `GameManager` would have to subscribe to, and neither event carries a result today. Resetting the flag and warning keeps callers unchanged. `GameManager` checks `authenticating`, `IsAuthenticated()` and `IsFriendsLoaded()`, and all of those behave exactly as before. The success paths still raise `onAuthenticated` and `onFriendsLoaded` under the same null check, so the control flow callers rely on is unchanged.

Example: after authenticating, the friends request fails.
- Now: the log shows "LoadFriends result : False", and `loadingFriends` stays true.
- After the change: the same info line appears, followed by a warning "Failed to load friends list for user Id: <id>; IsFriendsLoaded stays false.", and `loadingFriends` is false.

A failed sign-in now adds the warning after the existing info line. `authenticating` is still false either way.

A test should pin down three things:
- A failed friends result leaves `loadingFriends` false and `IsFriendsLoaded()` false.
- A successful one still sets both flags through `OnFriendsLoaded`.
- A failed sign-in never invokes `onAuthenticated`.

The old comment claiming a failed sign-in is "only logged" gets reworded so it stays accurate.

@@ -244,8 +244,15 @@
         Debug.Log(name + " : Authenticate result : " + success);
         authenticating = false;
 
-        // Only a successful result raises the event; a failed sign-in is only logged.
-        if (success && onAuthenticated != null)
+        if (!success)
+        {
+            // A failed sign-in does not raise onAuthenticated, so the friends list is never requested.
+            Debug.LogWarning(name + " : Authentication failed on " + Social.Active.ToString() + "; friends list will not be loaded.");
+            return;
+        }
+
+        // Only a successful result raises the event.
+        if (onAuthenticated != null)
         {
             onAuthenticated();
         }
@@ -255,7 +262,15 @@
     {
         Debug.Log(name + " : LoadFriends result : " + success);
 
-        if (success && onFriendsLoaded != null)
+        if (!success)
+        {
+            // OnFriendsLoaded, which normally clears the flag, is not raised on failure.
+            loadingFriends = false;
+            Debug.LogWarning(name + " : Failed to load friends list for user Id: " + Social.localUser.id + "; IsFriendsLoaded stays false.");
+            return;
+        }
+
+        if (onFriendsLoaded != null)
         {
             onFriendsLoaded();
         }
